Setting a picture on a track that already holds several of that type replaces only the first, so outdated artwork stays behind. Let callers ask for the new picture to be the only one of its type. Pictures stored as Other must never be dropped, and existing calls must behave as before.

The present code looks up the first frame whose PictureType equals internalPictureType and loads the new file into it. The comment above the lookup says outright that further frames of that type stay as they are. A script that means to swap the artwork therefore leaves old pictures of the same type next to the new one, and AddAttachedPicturesAsync gives it no way to ask for anything else.

I add an optional last parameter, replaceAllOfType, with false as its default. Making the cleanup unconditional would be shorter, but it would silently delete pictures for today's users. The remote call passes four arguments with a single track, so it still compiles and keeps its result. Offering the choice to scripts would be a separate step there. The cleanup belongs in the branch where a frame was found, since without a match there is nothing of that type to remove. It runs after LoadFromFile, so if loading throws, no frame has been taken out of the list. I compare by reference, because an old frame could hold equal content and should still go.

The catch-all arm of the switch needs care. Every script type without its own arm becomes ImPictureTypes.Other, so frames of that type can be unrelated pictures. Removing all of them would destroy artwork the caller never meant, so the option leaves Other alone, and the comment on the method says so.

Take CoverFrontScan, which maps to Media, and a track with frames Media A, Media B and Other C. Today A is overwritten and the list ends as new, B, C; with the option off that remains so. With it on, B goes and the list is new, C. For a type that maps to Other, with frames Other A and Other B, both settings give new, B. A test should pin these cases, plus a track with one matching frame, where the option changes nothing.

@@ -15,8 +15,11 @@
 
 public static class AddPictureTask
 {
+    // With replaceAllOfType set, the new picture ends up as the only one of its type in each track.
+    // Pictures stored as Other are exempt: several script types share that type, so the remaining
+    // ones may be unrelated.
     public static async Task AddAttachedPicturesAsync(IEnumerable<NeonScriptTrack> rawTracks, string pictureFile,
-        string description, ScriptAttachedPictureTypes pictureType)
+        string description, ScriptAttachedPictureTypes pictureType, bool replaceAllOfType = false)
     {
         // Copies into a list only when the input isn't one already, so the sequence is not
         // enumerated more than once.
@@ -62,12 +65,19 @@
                     _ => ImPictureTypes.Other
                 };
                 // Only the first existing frame of the mapped type is overwritten. Any further
-                // frames of that type stay as they are.
+                // frames of that type stay as they are unless replaceAllOfType is set.
                 var attachedPicture = attachedPictures.FirstOrDefault(x => x.PictureType == internalPictureType);
 
                 if (attachedPicture != null)
                 {
                     attachedPicture.LoadFromFile(pictureFile, internalPictureType, description);
+
+                    // Done after loading, so a picture file that fails to load removes nothing.
+                    if (replaceAllOfType && internalPictureType != ImPictureTypes.Other)
+                    {
+                        attachedPictures.RemoveAll(x =>
+                            x.PictureType == internalPictureType && !ReferenceEquals(x, attachedPicture));
+                    }
                 }
                 else
                 {
